The storyteller test says it checks that the storyteller gives each of its three answers, but it only ever chooses the second question. Nothing checks that the first and third questions show an answer at all. Nothing checks that the three answers differ from each other and from the greeting. Nothing checks that the same four options are listed again after each answer is dismissed.

I want the test to go through all three questions in turn, keep the exact check on the Oracle answer, and then close with the fourth option as it does now. Otherwise a broken answer for question 1 or 3 goes unnoticed.

Today the storyteller test talks to the teller and checks the title, the greeting and the four option labels. It then clicks Option_2, waits 3.5 s and compares InfoTextSpace with the Oracle sentence. After that it presses Space, waits 1 s, checks that the board is open and touch input is off, and closes with Option_4. The method name promises that each answer is given, but Option_1 and Option_3 are never clicked. A storyteller whose first or third answer is missing, repeats the greeting, or points at the wrong entry would still pass. The three-answer promise rests on a single sample.

The fix is to drive every question through the same cycle the test already uses for option 2: click, wait 3.5 s, read the answer, press Space, wait 1 s, and check that the board is still open with touch off. Writing that cycle out three times would triple the block and hide the differences. So I will pull the click-and-read part into a small helper beside Use, named Choose. It takes the option number, clicks UI Root/TextBoard/Option_ plus that number, waits 3.5 s and returns the InfoTextSpace text. The 3.5 s wait is the one the existing option-2 check already relies on, so the timing each assertion depends on stays the same.

The option labels are read in two places now. They are checked after the greeting and should be checked again after each answer is dismissed, which is what "returns to the options" means. The current Enumerable.Range select over Option_N/Text becomes an Options(count) helper next to Board, Shown and Playing, returning an array. Comparing two string arrays with Assert.Equal reads cleanly, and the expected four labels become one local array used in every comparison.

I could simply add exact text checks for options 1 and 3, but I do not want to assert wording that the story data does not spell out here. Instead, each answer must be non-empty, must not start with the greeting "Sit, hero.", and must not equal any option label. The three answers must also be pairwise different, checked with Distinct().Count() equal to 3. The Oracle answer keeps its exact comparison against "Once the keeper of the Tower of Truth. He wanted all knowledge and found only darkness." It moves to after the loop, reading answers[1]. No check is dropped or loosened: the board-open and touch-off assertions now run three times instead of once.

The order of choices changes from 2 then 4 to 1, 2, 3 then 4. Since each answer is dismissed with Space and the options come back before the next click, the storyteller should be in the same state before each question. The re-listing check after every Space guards that assumption. If a question left the board in a different state, the following Options(4) comparison would fail at the right spot, not later.

Here is an example. Under the present lines, a teller whose option 3 shows an empty InfoTextSpace passes: the test never clicks it. Under the new lines, Choose(3) returns "" and Assert.False(string.IsNullOrEmpty(...)) fails on the third pass. For option 2, the new path gives answers[1] equal to the Oracle sentence, the same value the old line compared. Options(4) gives { "What is the rift?", "Who is the Oracle?", "How do I close it?", "That's all, thank you." } both after the greeting and after each Space.

Edge cases: if an answer happened to equal one of the option labels, Assert.DoesNotContain catches it. If two questions shared an entry, the Distinct count catches it. The closing step with Option_4 stays as it is, so the test still ends with the board gone and touch input back on, leaving the scene clean.

The doc comment on the test has to change with it. It currently says choosing option 2 shows that answer. It will say that each of the three questions shows its own answer after 3.5 s, with option 2 being the Oracle's, and that Space returns to the same options. Nothing outside this test calls the new helpers, and no existing helper changes its signature.

@@ -28,6 +28,8 @@
 	static string Playing(Component villager) { return villager.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).tagHash == Animator.StringToHash("Walking") ? "Walking" : "Idle"; }
 	/// <summary>The yaw of the villager's mesh, which turns towards its FaceChild while it stands.</summary>
 	static float Facing(Component villager) { return villager.GetComponentInChildren<Animator>().transform.eulerAngles.y; }
+	/// <summary>The texts of the board's first options, in order.</summary>
+	static string[] Options(int count) { return Enumerable.Range(1, count).Select(option => Board("Option_" + option + "/Text")).ToArray(); }
 
 	/// <summary>The hero is put beside the object, whose action the action button names and runs.</summary>
 	static void Use(Character hero, Component target, string label)
@@ -40,6 +42,15 @@
 		Assert.Equal(label, Zone.ActionLabel());
 		World.Do("click UI Root/ActionButton");
 		World.Do("wait 1.5");
+	}
+
+	/// <summary>The board's option is clicked and the text it shows afterwards is returned.</summary>
+	static string Choose(int option)
+	{
+		// The 3.5 s wait lets the whole answer show before it is read.
+		World.Do("click UI Root/TextBoard/Option_" + option);
+		World.Do("wait 3.5");
+		return Board("InfoTextSpace");
 	}
 
 	/// <summary>
@@ -211,9 +222,10 @@
 	}
 
 	/// <summary>
-	/// The storyteller's board lists three questions and a closing option. Choosing option 2 shows
-	/// that answer after 3.5 s. Space then returns to the options with the board still open and
-	/// touch input off. Option 4 closes the board and turns touch input back on.
+	/// The storyteller's board lists three questions and a closing option. Each of the three
+	/// questions shows its own answer after 3.5 s, option 2 the Oracle's. Space then returns to the
+	/// same options with the board still open and touch input off. Option 4 closes the board and
+	/// turns touch input back on.
 	/// </summary>
 	[Fact]
 	public void AStorytellerOffersItsThreeQuestionsAndGivesEachAnswer()
@@ -228,16 +240,25 @@
 		Use(hero, teller, "Talk");
 		Assert.Equal("Elder", Board("InfoCharTitle"));
 		Assert.StartsWith("Sit, hero.", Board("InfoTextSpace"));
-		Assert.Equal(new[] { "What is the rift?", "Who is the Oracle?", "How do I close it?", "That's all, thank you." },
-			Enumerable.Range(1, 4).Select(option => Board("Option_" + option + "/Text")));
-
-		World.Do("click UI Root/TextBoard/Option_2");
-		World.Do("wait 3.5");
-		Assert.Equal("Once the keeper of the Tower of Truth. He wanted all knowledge and found only darkness.", Board("InfoTextSpace"));
-		World.Do("key Space");
-		World.Do("wait 1");
-		Assert.True(BoardOpen());
-		Assert.False(InputController.Instance.isTouchEnabled);
+		string[] options = { "What is the rift?", "Who is the Oracle?", "How do I close it?", "That's all, thank you." };
+		Assert.Equal(options, Options(4));
+
+		string[] answers = new string[3];
+		for (int option = 1; option <= 3; option++)
+		{
+			string answer = Choose(option);
+			Assert.False(string.IsNullOrEmpty(answer));
+			Assert.False(answer.StartsWith("Sit, hero."));
+			Assert.DoesNotContain(answer, options);
+			answers[option - 1] = answer;
+			World.Do("key Space");
+			World.Do("wait 1");
+			Assert.True(BoardOpen());
+			Assert.False(InputController.Instance.isTouchEnabled);
+			Assert.Equal(options, Options(4));
+		}
+		Assert.Equal("Once the keeper of the Tower of Truth. He wanted all knowledge and found only darkness.", answers[1]);
+		Assert.Equal(3, answers.Distinct().Count());
 		World.Do("click UI Root/TextBoard/Option_4");
 		World.Do("wait 1");
 		Assert.False(BoardOpen());
